CodeDecode always starts at the first key character, whatever piece of a value it is given. A long text therefore can't be coded in several pieces and joined afterwards, and a part taken from the middle of a coded value can't be decoded by itself unless it happens to start on a key boundary.

Callers should be able to say at which coded byte of the whole value their piece begins, for coding and decoding, raw and hex. A negative position should be rejected with ArgumentOutOfRangeException. Existing calls must give the same results as today.

Both Code and Decode open with an index of zero, so each call treats its input as the beginning of a value. That is right when the whole text arrives at once, but the result for a byte depends on where it sits in the value, because the key character is chosen by position. A caller who holds only a piece has no means of passing that position in, and the hex helpers that wrap the two methods inherit the same restriction.

An example shows the effect. Take the key "KEY" and the text "ABCD", assuming swtools.StringToByteArray yields one byte per character, which is probably the case for plain letters but is defined elsewhere. Coded in one call, the hex is 0A071A0F. Coded as "AB" and then "CD", the second call begins again at K and gives 0801 where the whole has 1A0F. The joined string 0A070801 then decodes to "ABQJ". Nothing throws, so the caller simply gets wrong text.

Reading has the mirror problem. Handing just 1A0F to DecodeFromHexStr gives "QJ" today, because those two bytes meet K and E and not Y and K. With a position of 2 supplied, coding "CD" gives 1A0F and decoding 1A0F gives "CD", so the pieces join up with the whole and a slice can be read alone.

I could have the object remember where the last call stopped, but then two identical calls on one instance would return different bytes. Present callers probably reuse an instance for unrelated values, and coding and decoding would also need separate counters. An explicit argument keeps each call independent and also allows reading from the middle, which a running counter doesn't. So each of the four instance methods gets an overload with a Position, and the current signatures stay as real methods and not optional parameters, which keeps already compiled callers working.

The unit of the position needs care. It has to be coded bytes counted from the start of the whole value, not text characters and not hex digits. Characters would only be right as long as the text conversion is one to one, and I would rather not build that assumption into the contract. When coding, the caller can add up the lengths of the arrays already returned. When working with hex, two digits make one byte, so the position is half the number of digits that precede the piece. I state this in comments beside the overloads, since passing a digit offset would be the easy mistake.

The position then has to be turned into a key index by remainder, because it can be far larger than the key. With "KEY", position 4 lands on index 1, which is E, and position 3 wraps to K. I put this in one private KeyIndex method so that Code and Decode can't drift apart. After the starting index is set, the existing loops carry on as they do now, so only the initialisation of i differs.

The empty key is the case that could quietly change. Today the comment in Code says the key must be non-empty or the index throws, and that only happens once there is a byte to process; with no bytes, the loop body never runs. A bare remainder would divide by zero before the loop, even for position zero. KeyIndex therefore returns zero when the position is zero, before it looks at the key at all, and also when the key is empty. The failure stays where it is now, at the indexing, and an empty input with an empty key still passes.

A negative position has no meaning here, and C# would give a negative remainder that fails later with an unhelpful index error, or not at all when the piece is empty. I prefer to throw ArgumentOutOfRangeException straight away in KeyIndex, so both directions and both forms reject it alike. Existing calls can't reach that branch because they pass zero. In Code the text conversion still comes first, so whatever it throws for bad text still arrives first.

Two comments need attention. The one in the Code loop says that with key "AB" the bytes use key chars 0, 1, 0, 1, which becomes true only for a start at an even position, so I qualify it. The file header describes the key character as being at the same position as the byte, and I extend it to say what the overloads with a position do.

A test should pin the one-argument methods to the same output as position zero, and check that "AB" at 0 followed by "CD" at 2 equals "ABCD" coded whole under "KEY". It should decode the tail 1A0F at 2 back to "CD", in raw and hex form, and cover a position at and beyond the key length, such as 3 and 4. Finally it should confirm that a negative position throws even for an empty piece, and that empty input with an empty key still returns an empty result.

@@ -3,7 +3,9 @@
  * string. Code XORs each byte from swtools.StringToByteArray with the key character at the same
  * position, cycling through the key; Decode applies the same XOR again and turns every byte back
  * into one char. The hex helpers wrap these two so a coded value can be stored as text and read
- * back.
+ * back. The overloads that take a Position treat their input as a piece of a longer value: the
+ * key then starts where it would stand at that coded byte of the whole, so pieces coded one by
+ * one can be joined, and a part of a coded value can be decoded alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,37 @@
             this.key = key;
         }
 
+        // Index of the key char that belongs to the coded byte at Position of the whole value.
+        private int KeyIndex(int Position)
+        {
+            if (Position < 0)
+                throw new ArgumentOutOfRangeException("Position");
+
+            // An empty key is left to fail in the loops, and only if there is a byte to process.
+            if (Position == 0 || key.Length == 0)
+                return 0;
+
+            return Position % key.Length;
+        }
+
         public byte[] Code(string TextToCode)
+        {
+            return Code(TextToCode, 0);
+        }
+
+        // Position is the number of coded bytes that precede this piece in the whole value.
+        public byte[] Code(string TextToCode, int Position)
         {
             byte[] B = swtools.StringToByteArray(TextToCode);
             List<byte> o = new List<byte>();
 
-            int i = 0;
+            int i = KeyIndex(Position);
             byte b;
             foreach (byte x in B)
             {
                 // The key must be non-empty and every char must be in 0..255, or the index or
-                // Convert.ToByte throws; with key "AB", the bytes use key chars 0, 1, 0, 1.
+                // Convert.ToByte throws; with key "AB", the bytes use key chars 0, 1, 0, 1 when
+                // Position is 0, and 1, 0, 1, 0 when it is 1.
                 b = Convert.ToByte(key[i]);
                 o.Add((byte)(x ^ b));
                 
@@ -48,9 +70,19 @@
         public string CodeToHexStr(string TextToCode)
         {   return ConvertToHexString(Code(TextToCode));   }
 
+        // Position counts coded bytes, not hex digits: two digits of preceding hex are one byte.
+        public string CodeToHexStr(string TextToCode, int Position)
+        {   return ConvertToHexString(Code(TextToCode, Position));   }
+
         public string Decode(byte[] CodedText)
         {
-            int i = 0;
+            return Decode(CodedText, 0);
+        }
+
+        // Position is the number of coded bytes that precede CodedText in the whole value.
+        public string Decode(byte[] CodedText, int Position)
+        {
+            int i = KeyIndex(Position);
             byte b;
             StringBuilder s = new StringBuilder(string.Empty);
 
@@ -73,6 +105,13 @@
         {
             byte[] B = ConvertToByteArray(HexStrToDecode);
             return Decode(B);
+        }
+
+        // Position counts coded bytes, not hex digits, as in CodeToHexStr.
+        public string DecodeFromHexStr(string HexStrToDecode, int Position)
+        {
+            byte[] B = ConvertToByteArray(HexStrToDecode);
+            return Decode(B, Position);
         }
         
         public static string ConvertToHexString(byte[] CodedBytes)
